Normal-mode blending cuts the fraction off every blended channel and alpha, so results lean dark. Repeated soft white strokes stop at 254, and a translucent pixel built up in layers may never become opaque. The packed-int paths and the single-colour RGBA path also round mask times alpha to a byte first, so the same paint can give different pixels in different layouts.

Blended bytes should be rounded to the nearest value, and equal paint, mask and backdrop should give equal results in every layout. Zero coverage must still leave pixels untouched, and full coverage must still store the source exactly.

Every blend in this class ends in a cast from double to byte, and that cast drops the fraction. It happens for red, green, blue, the single value channel and the combined alpha. One pixel loses less than a level, but the loss always goes the same way. A brush that lays down many soft dabs reads its own result back as the next backdrop, so the bias feeds on itself.

The clearest case is white at alpha 128 with mask 255 over an opaque channel of 254. The exact mix is about 254.502. The present lines store 254, and the next dab starts from the same 254 and ends there again, so white is never reached however often the stroke is repeated. Painting towards black has no such barrier, because there the dropped fraction helps. With rounding to nearest the same dab stores 255.

Alpha suffers in the same way. The union is computed as a double and then cast, so a backdrop alpha of 254 under half coverage gives 254.502 and stays at 254. A layer built from soft strokes can therefore stay very slightly transparent for good. Since alpha also feeds the weights of the next blend, I want it rounded by the same rule as the colours and not by one of its own.

There is a second source of error. Both packed-int methods and the single-colour RGBA method reduce alpha times mask to a byte with `+ 255` and a shift by 8 before they derive the scale. The other methods divide the full product by 255 twice. So the weight of a given paint depends on the pixel layout it is painted into, and that has nothing to do with what the user asked for.

An example with small numbers shows it: source 255 at alpha 20, mask 20, over an opaque channel of 100. The product is 400. The packed path turns that into 2, a scale of about 0.00784, and the mix is about 101.2, stored as 101. The RGBA source path uses 400 / 65025, about 0.00615, and the mix is about 100.95, stored as 100. With the unrounded product and rounding to nearest, both store 101.

The smallest remedy would be to add 0.5 before each cast. That cures the bias, but it leaves the byte-sized coverage in three methods and spreads one more detail over some thirty expressions. I prefer to keep the product of mask and alpha as a whole number from 1 to 65025 and do the average in integers. The weights are then exact, and there is a single rounding at the very end.

With integer weights all cases reduce to one operation: a weighted average of two bytes. For a backdrop without alpha the weights are `FullCover - cover` and `cover`. For a backdrop with alpha the colour weights are `alfaDst * (FullCover - cover)` and `255 * cover`, whose sum is the union of the alphas in finer units. The new alpha is the same average again, taken between `alfaDst` and 255 with the plain weights. So one small helper, `Mix`, serves colour, value and alpha.

That also makes the test for a backdrop alpha of 255 unnecessary. When `alfaDst` is 255 both colour weights carry the same factor 255, so the ratio is that of a plain linear mix, and the alpha average of 255 with 255 is 255. An empty backdrop needs no special treatment either: its weight is 0 and the source colour comes through unchanged, as it does today when the scale becomes 1.

I have to check the range, because the sums are large. The two weights never add up to more than 255 * 65025, which is 16581375. Multiplied by a channel of 255 that is 4228250625, and half the total added for rounding brings it to 4236541312. This overflows an int but fits a uint, so uint is the right type and long is not needed. The divisor cannot be 0, because every call sits behind a test that coverage, or both of its factors, is nonzero.

The skip and copy conditions have to keep their meaning in the packed paths. The old byte is 0 only when mask or alpha is 0, and it is 255 only when the product reaches 65025, which takes 255 for both. Comparing the product with 0 and with `FullCover` therefore selects exactly the same pixels. Fully covering pixels are still copied, and in the RGBA source method, which has no copy branch, a backdrop weight of 0 yields the source bytes and alpha 255.

Two half-transparent layers make a good check of the alpha side. With backdrop alpha 128, source alpha 128 and mask 255, the present packed code gets a union of about 191.75 and stores 191. The new weights are 4145280 and 8323200, their sum over 65025 is the same 191.75, and 192 is stored. The source's share of the colour stays about 0.668, so the blending model itself is unchanged and only the final rounding differs.

One visible consequence deserves a mention. In the packed paths and the single-colour RGBA path a very faint dab currently counts as at least 1 / 255, even for mask 10 and alpha 10, where the product is only 100. On an empty backdrop the new code rounds that to alpha 0, because 100 / 255 is below one half. The RGBA source path already ends up at 0 for these numbers, so this is the agreement between layouts I am after. Nevertheless, extremely faint strokes will build up differently there.

For callers nothing changes in shape. `DialogScope` creates this class with its parameterless constructor for four blend mode slots, and that constructor and all overridden signatures stay as they are. Stored images probably only differ once something is blended again, and then mostly by one level. The speed is open: a double division for translucent backdrops gives way to one integer division per channel, and I would measure that on a device before claiming anything.

Tests should pin the numbers above: 254 under white at alpha 128 becomes 255, alpha 128 over alpha 128 becomes 192, and the product of 400 over 100 gives 101 in packed, RGBA, RGB and single-value layouts alike. Beyond that, a colour blended onto itself over an opaque backdrop should come back unchanged for every coverage, a zero mask or zero alpha should leave the destination bytes alone, and mask and alpha of 255 should store the source exactly. Running the source and single-colour overloads side by side on equal input would guard the agreement between them.

@@ -1,9 +1,10 @@
 /*
  * Blends source over destination in normal mode for the same pixel layouts as the StoreSettings
- * hooks, with the weights held as doubles. Each method walks length pixels, skips those whose mask
- * byte or source alpha is zero, and turns mask times source alpha into a 0..1 scale. Where the
- * destination has alpha below 255, that alpha becomes the union of both alphas and the scale is
- * divided by it, so the colour stays a weighted average. Destinations without alpha get a plain
+ * hooks, in whole-number arithmetic. Each method walks length pixels, skips those whose mask byte
+ * or source alpha is zero, and takes mask times source alpha, 1 to 65025, as the coverage. Where
+ * the destination has alpha, that alpha becomes the union of both alphas and the colour is averaged
+ * by the share each side has in it. Every blended byte is rounded to the nearest value, so repeated
+ * strokes do not drift towards dark or transparent. Destinations without alpha get a plain
  * linear mix. Fully covering pixels in the packed-int and single-colour RGBA paths are copied
  * straight across.
  */
@@ -14,28 +15,42 @@
 	//BlenderModeNormal
 	class IconScope : StoreSettings
 	{
+		// Mask 255 times alpha 255: the coverage at which the source hides the backdrop.
+		private const uint FullCover = 65025;
+
 		public IconScope()
 		{
 		}
 
 		/// <summary>
+		/// Average of two bytes by whole-number weights, rounded to the nearest byte. The weights must
+		/// not both be 0. They add up to at most 255 * 65025, so the largest sum formed here is
+		/// 4236541312, which still fits a uint.
+		/// </summary>
+		private static byte Mix(byte dst, byte src, uint dstWeight, uint srcWeight)
+		{
+			uint total = dstWeight + srcWeight;
+			return (byte)((dst * dstWeight + src * srcWeight + total / 2) / total);
+		}
+
+		/// <summary>
 		/// Packed ARGB in and out, one int per pixel.
 		/// </summary>
 		internal override void DisableClient(int[] dest, int destIndex, int length, int[] source, int sourceIndex, byte[] mask, int maskIndex)
 		{
 			unchecked
 			{
-				byte alfaSrc, alfaDst, red, green, blue, newRed, newGreen, newBlue;
-				double scale, result, inverseScale;
-				for (int x = 0; x < length; x++)
-				{
-					// Mask and source alpha are combined in one step. A zero mask gives (0 + 255)
-					// >> 8 = 0 and is skipped, and 255 with 255 gives (65025 + 255) >> 8 = 255,
+				byte alfaDst, red, green, blue, newRed, newGreen, newBlue;
+				uint cover, dstWeight, srcWeight;
+				for (int x = 0; x < length; x++)
+				{
+					// Mask times source alpha is the coverage, kept unrounded. It is 0 only when
+					// one of the two is 0, which is skipped, and 65025 only when both are 255,
 					// the full-copy case.
-					alfaSrc = (byte)(((source[sourceIndex + x] >> 24 & 0xff) * mask[maskIndex + x] + 255) >> 8);
-					if (alfaSrc != 0)
-					{
-						if (alfaSrc == 255)
+					cover = (uint)((source[sourceIndex + x] >> 24 & 0xff) * mask[maskIndex + x]);
+					if (cover != 0)
+					{
+						if (cover == FullCover)
 						{
 							//just copy the source, fast
 							dest[destIndex + x] = source[sourceIndex + x];
@@ -51,31 +66,18 @@
 							green = (byte)((dest[destIndex + x] >> 8) & 0xff);
 							blue = (byte)(dest[destIndex + x] & 0xff);
 
-							//alpha scaling for the top, in this case the source
-							scale = alfaSrc / 255.0;
-
-							//check for alpha of the backdrop and blend it with the top
-							if (alfaDst != 255)
-							{
-								// Union of the alphas: 0.5 and 0.5 give 0.75, stored as
-								// (byte)191.25 = 191 because the cast truncates. Dividing scale by
-								// 0.75 turns 0.5 into about 0.667, the source's share of the
-								// combined coverage. With an empty backdrop the scale becomes 1
-								// and the source colour replaces it. result is never 0 here
-								// because scale is above 0.
-								result = (alfaDst / 255.0);
-								result = result + scale - (result * scale);
-								alfaDst = (byte)(result * 255.0);
-								scale /= result;								//needed scalar in this configuration.
-							}
-
-							// scale never exceeds 1 because the union is at least the source
-							// alpha, so each channel is a convex mix that stays within 0..255 and
-							// the byte cast only drops the fraction.
-							inverseScale = 1.0 - scale;
-							blue = (byte)(blue * inverseScale + newBlue * scale);
-							green = (byte)(green * inverseScale + newGreen * scale);
-							red = (byte)(red * inverseScale + newRed * scale);
+							// Each side weighs in by its share of the union of both alphas: alpha
+							// 128 under coverage 32640 gives 4145280 to 8323200, so the source has
+							// about 0.668 of the colour. With an empty backdrop dstWeight is 0 and
+							// the source colour replaces it. srcWeight is never 0 here because
+							// cover is above 0.
+							dstWeight = alfaDst * (FullCover - cover);
+							srcWeight = 255 * cover;
+							blue = Mix(blue, newBlue, dstWeight, srcWeight);
+							green = Mix(green, newGreen, dstWeight, srcWeight);
+							red = Mix(red, newRed, dstWeight, srcWeight);
+							// The union itself is the backdrop alpha moved towards 255 by cover.
+							alfaDst = Mix(alfaDst, 255, FullCover - cover, cover);
 							// An opaque backdrop keeps alfaDst at 255.
 							dest[destIndex + x] = (alfaDst << 24) + (red << 16) + (green << 8) + blue;
 						}
@@ -95,17 +97,16 @@
 			{
 				byte alfaDst, red, green, blue;
 				byte colorAlfa = (byte)(color >> 24 & 0xff);
-				byte alfaSrc;
 				byte newRed = (byte)((color >> 16) & 0xff);
 				byte newGreen = (byte)((color >> 8) & 0xff);
 				byte newBlue = (byte)(color & 0xff);
-				double scale, result, inverseScale;
-				for (int x = 0; x < length; x++)
-				{
-					alfaSrc = (byte)((colorAlfa * mask[maskIndex + x] + 255) >> 8);
-					if (alfaSrc != 0)
-					{
-						if (alfaSrc == 255)
+				uint cover, dstWeight, srcWeight;
+				for (int x = 0; x < length; x++)
+				{
+					cover = (uint)(colorAlfa * mask[maskIndex + x]);
+					if (cover != 0)
+					{
+						if (cover == FullCover)
 						{
 							//Copy the source and go on, fast.
 							dest[destIndex + x] = color;
@@ -117,22 +118,13 @@
 							green = (byte)((dest[destIndex + x] >> 8) & 0xff);
 							blue = (byte)(dest[destIndex + x] & 0xff);
 
-							//alpha scaling for the top, in this case the source
-							scale = alfaSrc / 255.0;
-
-							//check for alpha of the backdrop and blend it with the top
-							if (alfaDst != 255)
-							{
-								result = (alfaDst / 255.0);
-								result = result + scale - (result * scale);
-								alfaDst = (byte)(result * 255);
-								scale /= result;								//needed scalar in this configuration.
-							}
-
-							inverseScale = 1.0 - scale;
-							blue = (byte)((blue * inverseScale) + (newBlue * scale));
-							green = (byte)((green * inverseScale) + (newGreen * scale));
-							red = (byte)((red * inverseScale) + (newRed * scale));
+							//weights of the backdrop and the top in the union of both alphas
+							dstWeight = alfaDst * (FullCover - cover);
+							srcWeight = 255 * cover;
+							blue = Mix(blue, newBlue, dstWeight, srcWeight);
+							green = Mix(green, newGreen, dstWeight, srcWeight);
+							red = Mix(red, newRed, dstWeight, srcWeight);
+							alfaDst = Mix(alfaDst, 255, FullCover - cover, cover);
 							dest[destIndex + x] = ((alfaDst << 24) + (red << 16) + (green << 8) + blue);
 						}
 					}
@@ -143,14 +135,14 @@
 
 		/// <summary>
 		/// RGBA bytes, four per pixel in R, G, B, A order. This overload has no full-coverage copy,
-		/// so even mask and alpha of 255 go through the double arithmetic.
+		/// so even mask and alpha of 255 go through Mix, which then returns the source bytes.
 		/// </summary>
 		internal override void DisableClient(byte[] dest, int destIndex, int length, byte[] source, int sourceIndex, byte[] mask, int maskIndex)
 		{
 			unchecked
 			{
 				byte alfaSrc, alfaDst, red, green, blue, newRed, newGreen, newBlue;
-				double scale, result, inverseScale;
+				uint cover, dstWeight, srcWeight;
 				for (int x = 0; x < length; x++)
 				{
 					if (mask[maskIndex + x] != 0)			//do not apply if the result was zero, that is what we want.
@@ -162,28 +154,19 @@
 							newGreen = source[sourceIndex + 4 * x + 1];
 							newBlue = source[sourceIndex + 4 * x + 2];
 
-							// The scale divides the int product of mask and alpha by 255 twice:
-							// mask 128 with alpha 255 gives 32640 / 65025, about 0.502.
 							red = dest[destIndex + 4 * x + 0];
 							green = dest[destIndex + 4 * x + 1];
 							blue = dest[destIndex + 4 * x + 2];
 							alfaDst = dest[destIndex + 4 * x + 3];
 
-							//alpha scaling for the top, in this case the source
-							scale = mask[maskIndex + x] * alfaSrc / 255.0 / 255.0;
-							//check for alpha of the backdrop and blend it with the top
-							if (alfaDst != 255)
-							{
-								result = (alfaDst / 255.0);
-								result = result + scale - (result * scale);
-								alfaDst = (byte)(result * 255.0);
-								scale /= result;								//needed scalar in this configuration.
-							}
-
-							inverseScale = 1.0 - scale;
-							blue = (byte)(blue * inverseScale + newBlue * scale);
-							green = (byte)(green * inverseScale + newGreen * scale);
-							red = (byte)(red * inverseScale + newRed * scale);
+							// Mask 128 with alpha 255 covers 32640 of 65025, about 0.502.
+							cover = (uint)(mask[maskIndex + x] * alfaSrc);
+							dstWeight = alfaDst * (FullCover - cover);
+							srcWeight = 255 * cover;
+							blue = Mix(blue, newBlue, dstWeight, srcWeight);
+							green = Mix(green, newGreen, dstWeight, srcWeight);
+							red = Mix(red, newRed, dstWeight, srcWeight);
+							alfaDst = Mix(alfaDst, 255, FullCover - cover, cover);
 							dest[destIndex + 4 * x + 0] = red;
 							dest[destIndex + 4 * x + 1] = green;
 							dest[destIndex + 4 * x + 2] = blue;
@@ -206,7 +189,7 @@
 				byte newRed = (byte)((color >> 16) & 0xff);
 				byte newGreen = (byte)((color >> 8) & 0xff);
 				byte newBlue = (byte)(color & 0xff);
-				double scale, result, inverseScale;
+				uint cover, dstWeight, srcWeight;
 				for (int x = 0; x < length; x++)
 				{
 					if (mask[maskIndex + x] != 0)
@@ -214,8 +197,8 @@
 						alfaSrc = (byte)((color >> 24 & 0xff));
 						if (alfaSrc != 0)
 						{
-							alfaSrc = (byte)((alfaSrc * mask[maskIndex + x] + 255) >> 8);
-							if (alfaSrc == 255)
+							cover = (uint)(alfaSrc * mask[maskIndex + x]);
+							if (cover == FullCover)
 							{
 								// Full coverage writes the colour channels directly with alpha
 								// 255.
@@ -230,20 +213,13 @@
 								green = dest[destIndex + 4 * x + 1];
 								blue = dest[destIndex + 4 * x + 2];
 								alfaDst = dest[destIndex + 4 * x + 3];
-								scale = alfaSrc / 255.0;
-								//check for alpha of the backdrop and blend it with the top
-								if (alfaDst != 255)
-								{
-									result = (alfaDst / 255.0);
-									result = result + scale - (result * scale);
-									alfaDst = (byte)(result * 255);
-									scale /= result;								//needed scalar in this configuration.
-								}
-
-								inverseScale = 1.0 - scale;
-								blue = (byte)((blue * inverseScale) + (newBlue * scale));
-								green = (byte)((green * inverseScale) + (newGreen * scale));
-								red = (byte)((red * inverseScale) + (newRed * scale));
+								//weights of the backdrop and the top in the union of both alphas
+								dstWeight = alfaDst * (FullCover - cover);
+								srcWeight = 255 * cover;
+								blue = Mix(blue, newBlue, dstWeight, srcWeight);
+								green = Mix(green, newGreen, dstWeight, srcWeight);
+								red = Mix(red, newRed, dstWeight, srcWeight);
+								alfaDst = Mix(alfaDst, 255, FullCover - cover, cover);
 								dest[destIndex + 4 * x + 0] = red;
 								dest[destIndex + 4 * x + 1] = green;
 								dest[destIndex + 4 * x + 2] = blue;
@@ -264,7 +240,7 @@
 			unchecked
 			{
 				byte valueDst, alfaSrc, valueSrc;
-				double scale, inverseScale;
+				uint cover;
 				for (int x = 0; x < length; x++)
 				{
 					if (mask[maskIndex + x] != 0)			//do not apply if the result was zero, that is what we want.
@@ -275,9 +251,8 @@
 							valueSrc = source[sourceIndex + 2 * x + 0];
 							valueDst = dest[destIndex + x];
 
-							scale = mask[maskIndex + x] * alfaSrc / 255.0 / 255.0;
-							inverseScale = 1.0 - scale;
-							valueDst = (byte)(valueDst * inverseScale + valueSrc * scale);
+							cover = (uint)(mask[maskIndex + x] * alfaSrc);
+							valueDst = Mix(valueDst, valueSrc, FullCover - cover, cover);
 							dest[destIndex + x] = valueDst;
 						}
 					}
@@ -296,15 +271,14 @@
 				byte valueDst;
 				byte alfaSrc = (byte)((color >> 8) & 0xff);
 				byte valueSrc = (byte)(color & 0xff);
-				double scale, inverseScale;
+				uint cover;
 				for (int x = 0; x < length; x++)
 				{
 					if (mask[maskIndex + x] != 0 && alfaSrc != 0)
 					{
 						valueDst = dest[destIndex + x];
-						scale = mask[maskIndex + x] * alfaSrc / 255.0 / 255.0;
-						inverseScale = 1.0 - scale;
-						valueDst = (byte)(valueDst * inverseScale + valueSrc * scale);
+						cover = (uint)(mask[maskIndex + x] * alfaSrc);
+						valueDst = Mix(valueDst, valueSrc, FullCover - cover, cover);
 						dest[destIndex + x] = valueDst;
 					}
 				}
@@ -320,7 +294,7 @@
 			unchecked
 			{
 				byte alfaSrc, alfaDst, valueSrc, valueDst;
-				double scale, result, inverseScale;
+				uint cover;
 				for (int x = 0; x < length; x++)
 				{
 					if (mask[maskIndex + x] != 0)			//do not apply if the result was zero, that is what we want.
@@ -331,17 +305,10 @@
 							valueSrc = source[sourceIndex + 2 * x + 0];
 							valueDst = dest[destIndex + 2 * x + 0];
 							alfaDst = dest[destIndex + 2 * x + 1];
-							scale = mask[maskIndex + x] * alfaSrc / 255.0 / 255.0;
-							if (alfaDst != 255)
-							{
-								result = (alfaDst / 255.0);
-								result = result + scale - (result * scale);
-								alfaDst = (byte)(result * 255.0);
-								scale /= result;								//needed scalar in this configuration.
-							}
-
-							inverseScale = 1.0 - scale;
-							valueDst = (byte)(valueDst * inverseScale + valueSrc * scale);
+							cover = (uint)(mask[maskIndex + x] * alfaSrc);
+							//the value needs the old backdrop alpha, so it is mixed first
+							valueDst = Mix(valueDst, valueSrc, alfaDst * (FullCover - cover), 255 * cover);
+							alfaDst = Mix(alfaDst, 255, FullCover - cover, cover);
 							dest[destIndex + 2 * x + 0] = valueDst;
 							dest[destIndex + 2 * x + 1] = alfaDst;
 						}
@@ -361,24 +328,17 @@
 				byte alfaDst, valueDst;
 				byte alfaSrc = (byte)((color >> 8) & 0xff);
 				byte valueSrc = (byte)(color & 0xff);
-				double scale, result, inverseScale;
+				uint cover;
 				for (int x = 0; x < length; x++)
 				{
 					if (mask[maskIndex + x] != 0 && alfaSrc != 0)
 					{
 						valueDst = dest[destIndex + 2 * x + 0];
 						alfaDst = dest[destIndex + 2 * x + 1];
-						scale = mask[maskIndex + x] * alfaSrc / 255.0 / 255.0;
-						if (alfaDst != 255)
-						{
-							result = (alfaDst / 255.0);
-							result = result + scale - (result * scale);
-							alfaDst = (byte)(result * 255);
-							scale /= result;								//needed scalar in this configuration.
-						}
-
-						inverseScale = 1.0 - scale;
-						valueDst = (byte)((valueDst * inverseScale) + (valueSrc * scale));
+						cover = (uint)(mask[maskIndex + x] * alfaSrc);
+						//the value needs the old backdrop alpha, so it is mixed first
+						valueDst = Mix(valueDst, valueSrc, alfaDst * (FullCover - cover), 255 * cover);
+						alfaDst = Mix(alfaDst, 255, FullCover - cover, cover);
 						dest[destIndex + 2 * x + 0] = valueDst;
 						dest[destIndex + 2 * x + 1] = alfaDst;
 					}
@@ -395,7 +355,7 @@
 			unchecked
 			{
 				byte alfaSrc, red, green, blue, newRed, newGreen, newBlue;
-				double scale, inverseScale;
+				uint cover;
 				for (int x = 0; x < length; x++)
 				{
 					if (mask[maskIndex + x] != 0)			//do not apply if the result was zero, that is what we want.
@@ -410,11 +370,10 @@
 							red = dest[destIndex + 3 * x + 0];
 							green = dest[destIndex + 3 * x + 1];
 							blue = dest[destIndex + 3 * x + 2];
-							scale = mask[maskIndex + x] * alfaSrc / 255.0 / 255.0;
-							inverseScale = 1.0 - scale;
-							blue = (byte)(blue * inverseScale + newBlue * scale);
-							green = (byte)(green * inverseScale + newGreen * scale);
-							red = (byte)(red * inverseScale + newRed * scale);
+							cover = (uint)(mask[maskIndex + x] * alfaSrc);
+							blue = Mix(blue, newBlue, FullCover - cover, cover);
+							green = Mix(green, newGreen, FullCover - cover, cover);
+							red = Mix(red, newRed, FullCover - cover, cover);
 							dest[destIndex + 3 * x + 0] = red;
 							dest[destIndex + 3 * x + 1] = green;
 							dest[destIndex + 3 * x + 2] = blue;
@@ -437,7 +396,7 @@
 				byte newRed = (byte)((color >> 16) & 0xff);
 				byte newGreen = (byte)((color >> 8) & 0xff);
 				byte newBlue = (byte)(color & 0xff);
-				double scale, inverseScale;
+				uint cover;
 				for (int x = 0; x < length; x++)
 				{
 					if (mask[maskIndex + x] != 0 && newAlfa != 0)
@@ -445,13 +404,12 @@
 						red = dest[destIndex + 3 * x + 0];
 						green = dest[destIndex + 3 * x + 1];
 						blue = dest[destIndex + 3 * x + 2];
-						// Mask 255 with alpha 128 gives 32640 / 65025, about 0.502, so each
+						// Mask 255 with alpha 128 covers 32640 of 65025, about 0.502, so each
 						// channel lands close to halfway between backdrop and colour.
-						scale = mask[maskIndex + x] * newAlfa / 255.0 / 255.0;
-						inverseScale = 1 - scale;
-						blue = (byte)((blue * inverseScale) + (newBlue * scale));
-						green = (byte)((green * inverseScale) + (newGreen * scale));
-						red = (byte)((red * inverseScale) + (newRed * scale));
+						cover = (uint)(mask[maskIndex + x] * newAlfa);
+						blue = Mix(blue, newBlue, FullCover - cover, cover);
+						green = Mix(green, newGreen, FullCover - cover, cover);
+						red = Mix(red, newRed, FullCover - cover, cover);
 						dest[destIndex + 3 * x + 0] = red;
 						dest[destIndex + 3 * x + 1] = green;
 						dest[destIndex + 3 * x + 2] = blue;
